The mock guild war data contradicts itself. In the ranking list and the contribution list, points have nothing to do with rank, so a first place can hold fewer points than a last place. The two teams of a war can share a ranking, or the better ranked one can have fewer points. A guild's own ranking can come out as 0, and "my ranking" never lands on the last three rows. Screens fed with this look broken when they are not. Rankings should start at 1, agree with the points beside them, and cover every row. List sizes, names by position and value ranges should stay.

The mock models exist to stand in for real guild war data, so their worth depends on being believable. Right now several of the values cannot all be true at once. Nothing fails when that happens: the impossible value simply travels on to whatever consumes the model, and somebody looking at an odd screen has to work out whether the screen or the mock is at fault. I want the factory to stop producing such values in the first place.

The ranking list is the clearest case. The loop gives row i the ranking i + 1 and then draws its point independently from 100 to 59999. If the first three draws are 500, 42000 and 9000, rank 1 has 500 points, rank 2 has 42000 and rank 3 has 9000. The existing comment even admits that the points do not follow the ranking. If I draw the points first, sort the rows by point in descending order and only then number them, the same three values come out as 42000, 9000 and 500 for ranks 1, 2 and 3, considering those rows alone.

I assign guildName in the numbering pass as well, not while drawing. Today the suffix i always sits on the row at index i, and a name given before the sort would end up scattered through the list. Numbering and naming together keeps index, suffix and ranking in step, exactly as they are now. I build the rows in a local List and hand it to ret.rankingList when it is finished, because the sort needs the concrete List type and the local has it whatever the model declares. The contributions are already gathered in a local in the same way.

My ranking is picked with Random.Range(0, 120) out of 123 rows. The integer form excludes its maximum, so ranks 121 to 123 can never be mine. The bottom of the list is precisely where a layout tends to go wrong, so leaving it out is a loss. The literal also repeats the list size in a slightly different number, and if the list were ever made shorter than 120 the pick could index past its end and throw. Using the list's Count removes both problems, and the object picked is still one that sits in the list.

The contributions have the same fault, with one decision to make: they carry both todaysPoint and totalPoint, and either could be what the ranking means. I sort on totalPoint, since a standing in a war is probably cumulative; that meaning still has to be checked against the real service. For example, if the first member draws 80 with a multiplier of 1 and the second draws 30 with a multiplier of 9, the totals are 80 and 270, yet today the member with 80 is ranked first. With the sort, Con0 holds 270 at rank 1 and Con1 holds 80. A rank 1 member may still have fewer points today than someone below, which is quite possible in real data.

Each of the two teams draws its ranking from 1 to 99 and its point from 1000 to 49999 separately. A team ranked 40 can therefore have 30000 points against 5000 for a team ranked 3, and both can also draw the same ranking. Sorting the teams would fix the first problem but would always put the stronger team at index 0, and since the position probably says which side a team is on, I do not want that bias. Swapping only the two point values when they disagree with the rankings leaves each team in place, so the example becomes 5000 for rank 40 and 30000 for rank 3.

For a shared ranking I move the second team to the next value, wrapping from 99 back to 1, so it stays within the range it is drawn from now. Redrawing until they differ would also work, but it makes the number of random draws vary for no benefit. The order matters: the collision has to be settled before the points are compared. If both teams draw 99, the second becomes rank 1, and only then is it clear that it should hold the larger of the two points.

The guild's own ranking is drawn from 0 up to, but not including, totalRankingCount. With a count of 100 it can be 0, which is no rank at all, and it can never be 100, the legitimate last place. Drawing from 1 to the count plus one gives 1 to 100 in that case. I leave this value independent of the two team rankings, because nothing here says which team, if either, it describes.

I considered checking the finished models and throwing on a contradiction, which would be the more literal form of error handling. It makes little sense here: the factory takes no input, and with independent draws such a check would fire on almost every ranking list. Building the values so that they agree is simpler. Equal points remain possible in both lists, and I keep distinct ranks for them; which of two tied rows comes first is arbitrary, and that is fine because either order agrees with the points being ranked.

A test should repeat each call many times, since the values are random. It should pin that both lists run 1, 2, 3 without gaps and never rise in points, that the suffixes still match the index, that my ranking is a member of the list, that the two teams differ in rank and the better one never has fewer points, and that the guild ranking lies between 1 and totalRankingCount. The number of random draws is unchanged, but code that seeds Random and expects particular values in particular rows would see different ones.

@@ -1,5 +1,6 @@
 /*
  * Builds guild war ranking, info and contribution models filled with fixed or Random.Range values.
+ * Random rankings start at 1, and inside one list they agree with the points.
  * Each call makes fresh objects, and nothing is stored.
  */
 using KritikaMobile.Network.Model;
@@ -10,20 +11,26 @@
 	public static GuildWarRankingListModel CreateGuildWarRankingListModel()
 	{
 		GuildWarRankingListModel ret = new GuildWarRankingListModel();
-		ret.rankingList = new List<GuildWarRankingModel>();
-		// There are 123 rows ranked 1 to 123 in order, with points drawn independently, so the
-		// points do not follow the ranking.
+		List<GuildWarRankingModel> rankingList = new List<GuildWarRankingModel>();
+		// There are 123 rows. The points are drawn first and sorted, and the rows are ranked
+		// 1 to 123 afterwards, so no row has more points than the one ranked above it.
 		for (int i = 0; i < 123; i++)
 		{
 			GuildWarRankingModel model = new GuildWarRankingModel();
+			model.point = Random.Range(100, 60000);
+			rankingList.Add(model);
+		}
+		rankingList.Sort((a, b) => b.point.CompareTo(a.point));
+		for (int i = 0; i < rankingList.Count; i++)
+		{
+			GuildWarRankingModel model = rankingList[i];
 			model.guildName = "여캐만받음" + i;
 			model.ranking = i + 1;
-			model.point = Random.Range(100, 60000);
-			ret.rankingList.Add(model);
 		}
-		// The int Random.Range excludes its maximum, so my ranking is one of the first 120 rows
-		// (ranks 1 to 120).
-		ret.myRanking = ret.rankingList[Random.Range(0, 120)];
+		ret.rankingList = rankingList;
+		// The int Random.Range excludes its maximum, so my ranking can be any row of the list,
+		// including the last one.
+		ret.myRanking = rankingList[Random.Range(0, rankingList.Count)];
 		return ret;
 	}
 	public static GuildWarRankingModel CreateGuildWarMyRankingModel()
@@ -43,12 +50,18 @@
 		for (int i = 0; i < 24; i++)
 		{
 			GuildWarContributionModel contribution = new GuildWarContributionModel();
-			contribution.memberId = "Con" + i;
-			contribution.ranking = i + 1;
 			contribution.todaysPoint = Random.Range(0, 100);
 			// The total is today's points times 1 to 9, so it is never below today's.
 			contribution.totalPoint = contribution.todaysPoint * Random.Range(1, 10);
 			contributions.Add(contribution);
+		}
+		// Members are ranked by their total, so today's points alone may not follow the ranking.
+		contributions.Sort((a, b) => b.totalPoint.CompareTo(a.totalPoint));
+		for (int i = 0; i < contributions.Count; i++)
+		{
+			GuildWarContributionModel contribution = contributions[i];
+			contribution.memberId = "Con" + i;
+			contribution.ranking = i + 1;
 		}
 		ret.teamInfos = new List<GuildWarTeamInfoModel>();
 		for (int i = 0; i < 2; i++)
@@ -63,6 +76,20 @@
 			teamInfo.point = Random.Range(1000, 50000);
 			ret.teamInfos.Add(teamInfo);
 		}
+		// The two teams never share a ranking, and the better ranked one never has fewer points.
+		GuildWarTeamInfoModel first = ret.teamInfos[0];
+		GuildWarTeamInfoModel second = ret.teamInfos[1];
+		if (second.ranking == first.ranking)
+		{
+			// Take the next ranking, going from 99 back to 1.
+			second.ranking = first.ranking % 99 + 1;
+		}
+		if ((first.ranking < second.ranking) != (first.point > second.point))
+		{
+			var point = first.point;
+			first.point = second.point;
+			second.point = point;
+		}
 		ret.contributions = contributions;
 		ret.attacker = true;
 		ret.defender = false;
@@ -71,8 +98,8 @@
 		ret.theirScore = Random.Range(0, 10);
 		ret.rewardItemIndex = 1;
 		ret.totalRankingCount = Random.Range(100, 1000);
-		// The guild's ranking is drawn below totalRankingCount and can be 0.
-		ret.ranking = Random.Range(0, ret.totalRankingCount);
+		// The guild's ranking is drawn from 1 to totalRankingCount, both included.
+		ret.ranking = Random.Range(1, ret.totalRankingCount + 1);
 		return ret;
 	}
 
